A ValueTween only works out an interpolated value in order to write it to its target, so code that wants to preview a tween or draw its path cannot learn the value at a given time without disturbing the target. Let callers ask for the value at any time within the tween, before or after it starts, with no effect on its clock, endpoints or target. Playback must stay as it is.

EstablishValue does two jobs at once. It turns Time into a fraction of _duration, remaps that through the curve if there is one, runs the lerper between the two endpoints, and hands the result straight to _setter. It is private, returns nothing and reads only the tween's own Time. The number a preview would want therefore exists for one line and then lands on the target. Anyone who wants it for another moment has to move the tween there and read the target back, which is exactly the disturbance to avoid.

I split the arithmetic from the write. A private Interpolate takes both endpoints and a time and returns the value, EstablishValue calls it with the stored endpoints and Time before invoking the setter, and a public ValueAt calls it with a time of the caller's choosing. Copying the formula into a second method would be shorter, but a later change to how the curve is applied could then make previews disagree with playback. Moving the clock, reading, and moving it back is worse still, because the setter would run twice and may have side effects.

Endpoints need care, since both are nullable and may still be missing before Init. ValueAt falls back to the getter for a missing one but does not store the result, so asking early cannot fix a start value that Init should read later. I deliberately keep that fallback out of EstablishValue, which goes on using .Value: an unset endpoint there still throws instead of quietly chasing a target that the tween itself is changing. An early answer is only a forecast, though. If the target changes before the tween starts, the real values differ, and the summary comment says that the reading serves that call only.

Take a float tween from 0 to 10 with duration 2, a linear lerper and no curve. At Time 0.5 the present lines compute t = 0.25 and pass 2.5 to the setter, and the new lines do the same. ValueAt(0.5) returns 2.5 and leaves the setter alone. ValueAt(3) is clamped to 2 and returns 10, while ValueAt(-1) returns 0. With no start value and a target currently at 4, ValueAt(1) returns 7, and _fromValue is still null afterwards.

The comment in Create that ties the positive-duration check to the division in EstablishValue has to name Interpolate instead; the check itself stays. Create keeps its signature, so TweenUtility, which wraps its result in a TweenBuilder, needs no change. Tests should pin down the values above, that ValueAt leaves Time alone and never calls the setter, that a start value first read through ValueAt is read afresh by Init, and that with a curve set ValueAt matches what the setter receives at the same time.

@@ -28,8 +28,8 @@
 
         public static ValueTween<TTarget, TValue> Create(TTarget target, Func<TTarget, TValue> getter, Action<TTarget, TValue> setter, Func<TValue, TValue, float, TValue> lerper, TValue? from, TValue? to, float duration, AnimationCurve curve)
         {
-            // Rejecting zero and negative durations keeps the Time / _duration division in
-            // EstablishValue defined.
+            // Rejecting zero and negative durations keeps the time / _duration division in
+            // Interpolate defined.
             if(duration <= 0)
             {
                 throw new ArgumentException("Cannot create a ValueTween with a duration of 0 or less");
@@ -75,12 +75,30 @@
 
         private void EstablishValue()
         {
+            var value = Interpolate(_fromValue.Value, _toValue.Value, Time);
+            _setter(_target, value);
+        }
+
+        /// <summary>
+        /// Returns the value at the given time, clamped to the duration, without moving the clock
+        /// or calling the setter. An endpoint that is still missing is read from the target for
+        /// this call only.
+        /// </summary>
+        public TValue ValueAt(float time)
+        {
+            // The endpoints are not stored here, so Init still reads them when the tween starts.
+            var from = _fromValue ?? _getter(_target);
+            var to = _toValue ?? _getter(_target);
+            return Interpolate(from, to, Mathf.Clamp(time, 0, _duration));
+        }
+
+        private TValue Interpolate(TValue from, TValue to, float time)
+        {
             // Example: duration 2 at time 0.5 gives t = 0.25, and a curve, if set, remaps t before
             // the lerper runs.
-            var t = Time / _duration;
+            var t = time / _duration;
             var tValue = _curve?.Evaluate(t) ?? t;
-            var value = _lerper(_fromValue.Value, _toValue.Value, tValue);
-            _setter(_target, value);
+            return _lerper(from, to, tValue);
         }
 
         public override float CalculateDuration() => _duration;
